The model tests repeat the same small steps by hand. A reply row with child rows has to be kept in a local and completed with a separate row.Add, because Row only takes strings. Every value check on a command row casts, reads and compares one key per line, and a failure shows two bare texts without saying which key was wrong. Please remove this repetition so that a nested reply row and the expected values of a command row each read as one statement. Every existing check must stay just as strict, and Row must keep working for its callers.

The tests here do two things with rows: they build reply rows and they check command rows. Building flat rows is already pleasant, because Row takes key and value pairs. The two neighbouring jobs, nesting a table and checking values, have no such form, and that is where the repetition sits. I want both to read like Row does.

Take nesting first. The comment on Row says outright that nested tables cannot go through it and are added with row.Add afterwards. The holiday test follows that recipe: it builds a row local, adds a Table under HOLIDAYITEMS, and only then calls ToComponent. The door exception test repeats the recipe with EXTENDEDFIELDS. In both, the shape of one reply is spread over two statements with a comment wedged between them, and the reader has to join them mentally.

On the checking side, Text casts row[key] to SmartLinkDataValue and returns its Value, and each expectation wraps it in its own Assert.Equal. The Add and Update test has four such lines and the null boolean test has two. In each line the expected value comes first and the key is buried at the end, the reverse of the order in which Row states a pair.

There is a practical cost too. Assert.Equal only receives two strings. If BYPASSFILTER came out as "0", the assertion would compare "1" with "0" and its message would know nothing about BYPASSFILTER; I would have to go to the source line to find out. The first mismatch also ends the test, so a second wrong value in the same row stays hidden until the first is mended.

For nesting I add WithTable, which takes a row, a key and the child rows, adds Table(rows) under the key and returns the same row. Returning the row is what lets the call sit inside a larger expression, so the holiday test can call ToComponent straight on the result. It uses the same Add and the same Table as the present lines, so the row that reaches the model has the same content: the flat pairs first, then the nested table.

The obvious alternative is to let Row itself accept tables by changing its parameter to an array of object. I decide against it. Row is internal, so other test classes in the assembly probably call it, and a looser signature would let a number or a stray row through the compiler, only to fail at run time. It would also need a type test inside the loop. Leaving the string signature alone keeps every caller as it is and puts nesting in a helper whose parameters say what it takes.

For checking I add AssertValues, which takes a row and pairs in the same order as Row: key, then expected value. It copies the pairs, overwrites each expected value in the copy with what the row really holds, and compares the two arrays once. Text then has no job of its own, so its cast and read move into that loop and the helper goes away.

I considered a loop that simply calls Assert.Equal per pair. That would shorten the tests, but it would make diagnosis worse than today, since even the source line would no longer tell the keys apart. I also considered joining key and value into one string per pair. That names the key, but it makes a null value and an empty one look alike, which is a poor trade in a model where missing and empty values matter. Comparing arrays keeps null distinct from an empty string and still carries the keys into the comparison.

A concrete case is the null boolean test. When the row is right, the present lines compare "SMARTLINK_VALUE_NOT_SET" with itself and "1" with "1", and both pass. Under the new form the expected array is OPERATORDISABLED, SMARTLINK_VALUE_NOT_SET, BYPASSFILTER, 1, the actual array is identical, and the single comparison passes. If BYPASSFILTER held "0", the present line fails on "1" against "0", while the new comparison fails at the fourth element, with BYPASSFILTER as the element just before it.

For nesting, the door row is a good example. Today Row yields PKDATA "9" and DESCRIPTION "Lobby", and the following Add puts a one-row table with KEY "Floor" and VALUE "2" under EXTENDEDFIELDS. With WithTable the same three keys come out with the same contents, and the local row still goes into DoorExceptions exactly as before. Only the way it is written differs.

Some edge cases need to keep failing loudly. A value that is not a SmartLinkDataValue still fails at the cast, because the cast is unchanged. An absent key goes through the same indexer as today, so it behaves as it does now. An odd number of pairs runs past the end of the copied array and throws, the same rule that Row documents, and I say so in the comment. AssertValues only looks at the keys it is given, so extra keys in the row are ignored, which is also how the separate assertions behave.

Absence checks stay separate. The Update row must not contain PANELID and the Add row must not contain DEFINE, and those remain plain Assert.False calls on ContainsKey. Folding them into the pairs with some special value for a missing key would blur a missing key with the not-set marker, and the difference between those two is exactly what that test is about.

While I am in the Add and Update test I group the checks by row: first what Add carries and omits, then what Update omits and carries. At present the DEFINE check on the Add row comes last, after the Update values. All six checks remain with the same expected values; the comments are regrouped with them so that each explains the assertions directly below it. The comment on Row also has to change, because it would otherwise send readers to row.Add when WithTable is the intended route.

No new test case is needed, since the helpers are exercised by the tests that use them. What those tests have to go on pinning down is the set of values they pin now: PANELID "3" on Add, "Zone 1", "2" and the marker on Update, the marker and "1" for the two booleans, and the nested child rows arriving in the holiday and door entities. To check the helper itself, I would briefly alter one expected value and confirm that the failure shows the key beside it.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Reads the pairs two at a time as key then value, so the count must be even; with an odd
-        /// count, pairs[i + 1] runs past the end and throws. Nested tables cannot go through here
-        /// and are added with row.Add afterwards.
+        /// count, pairs[i + 1] runs past the end and throws. Only text values go through here; a
+        /// nested table is put into the finished row with WithTable.
         /// </summary>
         internal static SmartLinkDataRow Row(params string[] pairs)
         {
@@ -58,21 +58,41 @@
             return (SmartLinkDataRow)build.Invoke(null, new object[] { component, operation });
         }
 
-        private static string Text(SmartLinkDataRow row, string key)
-        {
-            return ((SmartLinkDataValue)row[key]).Value;
+        /// <summary>
+        /// Adds the child rows to the row as a nested table under the key. The same row is
+        /// returned, so a reply with child rows can be written as one expression.
+        /// </summary>
+        private static SmartLinkDataRow WithTable(SmartLinkDataRow row, string key, params SmartLinkDataRow[] children)
+        {
+            row.Add(key, Table(children));
+            return row;
+        }
+
+        /// <summary>
+        /// Checks text values of a row against pairs of key then expected value, in the same form
+        /// as Row takes them, so the count must be even here too. Keys of the row that are not
+        /// named in the pairs are not looked at.
+        /// </summary>
+        private static void AssertValues(SmartLinkDataRow row, params string[] pairs)
+        {
+            // The keys stay in the compared arrays, so that a failure shows which key holds the
+            // wrong value, and all pairs are compared at once.
+            string[] actual = (string[])pairs.Clone();
+            for (int i = 0; i < pairs.Length; i += 2)
+                actual[i + 1] = ((SmartLinkDataValue)row[pairs[i]]).Value;
+            Assert.Equal(pairs, actual);
         }
 
         [Fact]
         public void ReplyRowBecomesEntityThroughConvertersAndNestedTable()
         {
-            SmartLinkDataRow row = Row("PRIMARYNAME", "New Year", "HOLIDAYDATE", "2024-01-01",
-                "HOLIDAYRECURRING", "1", "HOLIDAYSYSTEM", "", "HOLIDAYSYSTEMRANGE", "2");
             // The child rows go in as a table under HOLIDAYITEMS, which ToComponent turns into the
             // HolidayItems list, with the site ID "7" parsed as the number 7.
-            row.Add("HOLIDAYITEMS", Table(Row("GATEWAYSITEID", "7", "HOLIDAYRANGE", "4")));
-
-            Holiday holiday = row.ToComponent<Holiday>();
+            Holiday holiday = WithTable(
+                Row("PRIMARYNAME", "New Year", "HOLIDAYDATE", "2024-01-01",
+                    "HOLIDAYRECURRING", "1", "HOLIDAYSYSTEM", "", "HOLIDAYSYSTEMRANGE", "2"),
+                "HOLIDAYITEMS",
+                Row("GATEWAYSITEID", "7", "HOLIDAYRANGE", "4")).ToComponent<Holiday>();
 
             Assert.Equal("New Year", holiday.PrimaryName);
             Assert.True(holiday.HolidayRecurring);
@@ -109,17 +129,18 @@
             SmartLinkDataRow add = CommandRow(component, SmartLinkDataOperation.Add);
             SmartLinkDataRow update = CommandRow(component, SmartLinkDataOperation.Update);
 
-            // The Add row carries PANELID but the Update row leaves it out, and an unset
-            // SecondaryName is sent as the SMARTLINK_VALUE_NOT_SET marker instead of being
-            // omitted.
-            Assert.Equal("3", Text(add, "PANELID"));
+            // The Add row carries PANELID, and DEFINE is left out of it even though Define is true.
+            AssertValues(add, "PANELID", "3");
+            Assert.False(add.ContainsKey("DEFINE"));
+
+            // The Update row leaves PANELID out. The enum goes out as its number, so Partition is
+            // written as "2" and not as its name, and an unset SecondaryName is sent as the
+            // SMARTLINK_VALUE_NOT_SET marker instead of being omitted.
             Assert.False(update.ContainsKey("PANELID"));
-            Assert.Equal("Zone 1", Text(update, "PRIMARYNAME"));
-            // The enum goes out as its number, so Partition is written as "2" and not as its name.
-            Assert.Equal("2", Text(update, "PANELCOMPONENTTYPE"));
-            Assert.Equal("SMARTLINK_VALUE_NOT_SET", Text(update, "SECONDARYNAME"));
-            // DEFINE is left out of the Add row even though Define is true.
-            Assert.False(add.ContainsKey("DEFINE"));
+            AssertValues(update,
+                "PRIMARYNAME", "Zone 1",
+                "PANELCOMPONENTTYPE", "2",
+                "SECONDARYNAME", "SMARTLINK_VALUE_NOT_SET");
         }
 
         [Fact]
@@ -131,8 +152,9 @@
             // "1".
             SmartLinkDataRow update = CommandRow(info, SmartLinkDataOperation.Update);
 
-            Assert.Equal("SMARTLINK_VALUE_NOT_SET", Text(update, "OPERATORDISABLED"));
-            Assert.Equal("1", Text(update, "BYPASSFILTER"));
+            AssertValues(update,
+                "OPERATORDISABLED", "SMARTLINK_VALUE_NOT_SET",
+                "BYPASSFILTER", "1");
         }
 
         [Fact]
@@ -194,10 +216,12 @@
         [Fact]
         public void DoorExceptionReadsItsExtendedFieldsTable()
         {
-            SmartLinkDataRow row = Row("PKDATA", "9", "DESCRIPTION", "Lobby");
             // EXTENDEDFIELDS holds a nested table of KEY and VALUE rows, and the value "2" stays a
             // string in ExtendedField.Value.
-            row.Add("EXTENDEDFIELDS", Table(Row("KEY", "Floor", "VALUE", "2")));
+            SmartLinkDataRow row = WithTable(
+                Row("PKDATA", "9", "DESCRIPTION", "Lobby"),
+                "EXTENDEDFIELDS",
+                Row("KEY", "Floor", "VALUE", "2"));
 
             DoorException door = Assert.Single(new DoorExceptions(Table(row)));
 
